In sequential and shuffle play the music player never finishes: when the last song ends it always goes back to the first. Screens that want to play a list through once have no way to ask for that.

Let whoever sets up the player choose, with endless play staying the default. With looping off, playback ends after the last unlocked song, the player no longer counts as playing, and stop listeners are told. Resuming after that starts the list again from its first unlocked song, announced as a song start, or does nothing if every song is locked. Single-song repeat and manual skipping stay as they are.

When a song runs out, `_endSong` switches on `PlayType`, and both `SEQUENTIAL` and `SHUFFLE` simply call `next`. The summary on `next` says it wraps from the last position to the first and skips locked songs. Put together, a finished list cannot be told apart from a finished song: the end of the order is just one more advance. Nothing in the options that `setup` takes changes that, so a screen that wants to play its songs once has to watch the player from outside and stop it at the right moment.

I want this to be an option of the player, because the player alone knows the play order. In shuffle mode a caller cannot tell which song is last, since the order list is private. The natural place is `setup`, next to `isUnloadEveryTime`, which is already a boolean that governs what happens between songs. I add `isLoopPlayList` as the last optional parameter, defaulting to true, so existing calls to `setup` keep compiling and keep the endless behaviour.

The obvious alternative is a new member in `E_PLAY_TYPE`. I reject it for two reasons. Looping the list is independent of how it is ordered, so one member would not be enough: sequential and shuffle would each need a play-once twin. Also, `PS_PlayTypeIcon` has an `EnumIndex` attribute built on that enum, so a new member probably disturbs an array that is laid out per play type in the inspector. A separate flag leaves the enum alone.

Another alternative is to put the check inside `next` itself. But `next` is also public, and pressing a skip button on the last song is a different wish from letting the list run out. If `next` refused to wrap, a skip on the last song would either do nothing or stop the music, which changes what a manual skip means. So the decision belongs in the path that only a naturally ended song takes, which is `_endSong`. I extend the summary of `next` to say so, because a reader who knows about the option would otherwise expect it to be honoured there.

The test for the end cannot be a plain comparison with the last position, because of locked songs. Suppose three songs where the third is locked, and the second one, at position 1, has just ended. Position 1 is not the last, yet nothing playable remains, and calling `next` would skip the locked song and wrap. So I search for an unlocked song from `currentOrderIdx + 1` up to the end of `orderIdx`, without wrapping. For this example the search looks at position 2, finds it locked and returns -1, and the list is finished.

Take the simpler case of three unlocked songs in sequential mode. When the song at position 2 ends, the present code calls `next`, which wraps to position 0, and the first song plays again. With looping off, the search starts at 3, which is already `orderIdx.Count`, so the loop body never runs and the result is -1. Playback ends there. When the song at position 0 ends instead, the search returns 1 and `next` is called just as it is now. With looping on, the condition short-circuits and `next` is always called, so the default keeps its current path.

Finishing needs little work. The BGM has already run out by itself, so there is nothing to fade or stop. I set `IsPlaying` to false, record that the list has ended, and raise `onStopSong`. `Music` already subscribes to that event and also reads `IsPlaying` to set its play status, so reusing both should let its display follow without a new event. I set the state before invoking the event, so that a listener which immediately starts another song is not overwritten afterwards.

The less obvious part is `unpause`. It sets `IsPlaying` to true and asks the audio manager to unpause, but after a finished list there is no paused song to resume. The player would claim to be playing while silent, and then probably reach the end a second time. Worse, with `isUnloadEveryTime` the finished clip is unloaded before the player moves on, so there may be no clip left at all. A play button wired to `unpause` would look broken in precisely the mode this option introduces.

So I keep a second flag, `isPlayListEnded`, and let `unpause` start the list again when it is set. The restart uses the same search from position 0, sets the play time to zero and goes through `play`, which loads the clip again and raises `onPlaySong`. That event is the honest one here, since a song begins and none is resumed. Searching by position also means a shuffled list restarts from the top of its own order, not from the first registered song.

If every song is locked, the search from 0 also returns -1 and the restart returns without touching anything, so the player stays stopped. That is better than starting a locked song or reporting playback that does not happen. The same holds for an empty order list.

The flag has to be cleared whenever a song really starts, otherwise a later pause and unpause would jump back to the start of the list. Two methods start the BGM on their own: `play`, and `playRadom`, which `PS_SceneBgmController` uses. I clear it in both, and `setup` resets it as well. `ONE_REPEAT` keeps its own case in the switch and never consults the new option, which is right, because a repeated song has no end of list.

A test should pin down the default first: with three songs and no new argument, the end of the third leads to the first. With looping off, it should check that `IsPlaying` becomes false and `onStopSong` fires once, that a locked tail ends the list early, and that a locked song in the middle is still skipped. It should then unpause and expect `onPlaySong` with the first unlocked song, and finally pause and unpause again to confirm an ordinary resume. The silence before a song counts as ended relies on `untilNextSongTime`, so the audio manager probably needs to be controllable in such a test.

@@ -4,8 +4,8 @@
  * to a playList index, and currentOrderIdx is the current position in it. In order mode the
  * mapping is the identity; in shuffle mode it is the list GS_Math.getNotConflictRandom returns.
  * setup must run first because it creates the lists. update must be called every frame: it notices
- * when the BGM has stopped, waits untilNextSongTime, then repeats or advances, and fires queued
- * timed events against the play time.
+ * when the BGM has stopped, waits untilNextSongTime, then repeats, advances or, with list looping
+ * off, stops after the last unlocked song. It also fires queued timed events against the play time.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,18 @@
     /// </summary>
     private bool isUnloadEveryTime;
 
+    /// <summary>
+    /// When false, SEQUENTIAL and SHUFFLE stop once no unlocked song is left in the order, instead
+    /// of going back to the first position.
+    /// </summary>
+    private bool isLoopPlayList;
+
+    /// <summary>
+    /// True from the end of an unlooped list until a song is started again. There is no paused BGM
+    /// in that state, so unpause restarts the list.
+    /// </summary>
+    private bool isPlayListEnded;
+
     private void _loadClip(string name)
     {
         if (string.IsNullOrEmpty(name))
@@ -135,14 +147,56 @@
         _unloadClip(currentKey);
     }
 
+    /// <summary>
+    /// Returns the first play position, from startPosition on, whose song is unlocked. It does not
+    /// wrap, and gives -1 when there is none.
+    /// </summary>
+    private int _findUnlockedPosition(int startPosition)
+    {
+        for (var i = startPosition; i < orderIdx.Count; i++)
+        {
+            if (!playList[orderIdx[i]].IsLock)
+                return i;
+        }
+        return -1;
+    }
+
+    private void _advanceOrFinish()
+    {
+        // Locked songs at the tail do not count: with 3 songs and the last one locked, the list
+        // is finished after position 1.
+        if (isLoopPlayList || _findUnlockedPosition(currentOrderIdx + 1) != -1)
+        {
+            next();
+            return;
+        }
+
+        // The BGM has already run out, so only the state changes. It is set before the event, so
+        // a listener may start another song.
+        IsPlaying = false;
+        isPlayListEnded = true;
+        onStopSong?.Invoke();
+    }
+
+    private void _restartPlayList()
+    {
+        // With every song locked there is nothing to start, and the player stays stopped.
+        var position = _findUnlockedPosition(0);
+        if (position == -1)
+            return;
+
+        setPlayTime(0);
+        play(playList[orderIdx[position]].Id);
+    }
+
     private void _endSong()
     {
-        // SEQUENTIAL and SHUFFLE differ only in the contents of orderIdx, so both advance with
-        // next.
+        // SEQUENTIAL and SHUFFLE differ only in the contents of orderIdx, so both advance the
+        // same way.
         switch (PlayType)
         {
-            case E_PLAY_TYPE.SEQUENTIAL:    next(); break;
-            case E_PLAY_TYPE.SHUFFLE:       next(); break;
+            case E_PLAY_TYPE.SEQUENTIAL:    _advanceOrFinish(); break;
+            case E_PLAY_TYPE.SHUFFLE:       _advanceOrFinish(); break;
 
             case E_PLAY_TYPE.ONE_REPEAT:
                 // Repeat restarts the same song from time 0 by playing it again by its id.
@@ -182,13 +236,16 @@
         E_PLAY_TYPE     defaultPlayType     = E_PLAY_TYPE.SEQUENTIAL, 
         E_MUSIC_TYPE    defaultMusicType    = E_MUSIC_TYPE.ON_VOCAL, 
         float           untilNextSongTime   = .5f,
-        bool            isUnloadEveryTime   = false)
+        bool            isUnloadEveryTime   = false,
+        bool            isLoopPlayList      = true)
     {
         PlayType = defaultPlayType;
         MusicType = defaultMusicType;
 
         this.untilNextSongTime = untilNextSongTime;
         this.isUnloadEveryTime = isUnloadEveryTime;
+        this.isLoopPlayList = isLoopPlayList;
+        isPlayListEnded = false;
 
         timer = 0;
         IsPlaying = false;
@@ -330,6 +387,7 @@
 
         // Records this song's play position, so next, previous and unpause continue from it.
         currentOrderIdx = _getPlayIdx(id);
+        isPlayListEnded = false;
 
         Singleton<GS_AudioMng>.Instance.setBgmLoop(false);
         Singleton<GS_AudioMng>.Instance.playBGM(key, GS_AudioMng.E_BGM_LOOP_MODE.NONE, .5f);
@@ -354,6 +412,7 @@
 
         Singleton<GS_AudioMng>.Instance.setBgmLoop(false);
         Singleton<GS_AudioMng>.Instance.playBGM(key, GS_AudioMng.E_BGM_LOOP_MODE.NONE, 1f);
+        isPlayListEnded = false;
         onPlaySong?.Invoke(data);
     }
 
@@ -373,8 +432,18 @@
         onStopSong?.Invoke();
     }
 
+    /// <summary>
+    /// Resumes the paused song. After an unlooped list has ended, it starts the list again from its
+    /// first unlocked song instead, which raises onPlaySong and not onUnpauseSong.
+    /// </summary>
     public void unpause()
     {
+        if (isPlayListEnded)
+        {
+            _restartPlayList();
+            return;
+        }
+
         IsPlaying = true;
         Singleton<GS_AudioMng>.Instance.unpauseBGM();
         var idx = orderIdx[currentOrderIdx];
@@ -385,7 +454,8 @@
 
     /// <summary>
     /// Wraps from the last position to the first and skips locked songs by recursion. If every song
-    /// is locked, it stops on the next one without playing.
+    /// is locked, it stops on the next one without playing. A manual skip wraps even when
+    /// isLoopPlayList is false; only a song that ends by itself can finish the list.
     /// </summary>
     public void next()
     {
